The properties panel drops user input without a trace when its DataContext holds an object of the wrong type. Focusing the summary or comment field, or pressing the mouse on the world map, then does nothing, exactly as if no DataContext were set, so a wiring mistake looks like a dead control. The panel should write a trace warning that says which interaction was ignored, what DataContext holds, where that value came from and what was expected. It should not repeat the warning on every focus change. An unset DataContext should stay silent, and no interaction should start throwing.

Three handlers in this control write to the view model: Summary_GotFocus, Comment_GotFocus and Worldmap_MouseDown. Each begins by checking ViewModel against null and returning if it is null. The ViewModel getter is DataContext as PicasaUserDocumentVM, so null has two meanings. Either nothing has been assigned, or something has been assigned that is not the expected view model. The handlers cannot tell these apart, and they treat both as a reason to do nothing.

The first meaning is an ordinary state. A panel can exist before its host gives it a document, and a stray focus event in that window deserves no comment. The second is almost always a mistake by whoever wired the control. DataContext is an inherited property in WPF, so a host that forgets to set it may well leave the panel with the parent's object. The visible result is a map that does not react to the mouse and a focus target that never changes, with nothing to say why.

Take a panel whose DataContext is a plain string, and press the mouse on the map. Under the present lines the as cast yields null, Worldmap_MouseDown returns, and OnRequestGpsEditMode is never called. With DataContext set to null, the outcome is identical in every respect. A developer looking at the two cases has no way to separate them short of a breakpoint.

With the new lines, the string case still ends without a call to OnRequestGpsEditMode, but a warning goes out first. It says that the panel ignored a mouse press on the world map, that DataContext holds System.String, that the value source is Local if the string was assigned directly, and that the full name of PicasaUserDocumentVM was expected. The null case remains as quiet as it is now.

I considered throwing an InvalidOperationException instead. These are input handlers, so an exception would surface through the dispatcher and could take the whole application down because somebody clicked in a text field. A program that currently survives with a mistyped or inherited DataContext would stop surviving. That is too harsh for a lost focus hint, and it would break hosts that pass through such a state for a moment. A warning gives the developer the facts and leaves the user where they were.

I also considered checking at the moment DataContext changes. Because of inheritance, the panel could briefly see a parent's object while the tree is being built and receive its proper view model right afterwards. A check at that point would complain about a state that harms nobody. Checking when an interaction is really being dropped means that each warning corresponds to input that was lost.

The ViewModel getter is not the right place for the report either. It is public, and callers may read it precisely to find out whether a suitable view model is present. A property read that writes warnings would be surprising. So the getter and setter keep their behaviour, and the three handlers go through a private method, GetViewModelFor, that takes a short description of the interaction. It reads DataContext once, returns the view model if the cast succeeds, returns null silently if DataContext is null, and otherwise reports and returns null.

Repetition needs some care. GotFocus fires each time the user moves between the summary and comment fields, and an unconditional warning would soon fill the output with the same sentence. I therefore remember the type that was last reported and stay silent while the same type keeps turning up. The warning itself says that further interactions are ignored without another message while DataContext holds that type, so a single line is not mistaken for a single loss.

That memory must not outlive the mistake it describes. When an interaction finds a correct view model or no DataContext at all, the remembered type is cleared, so a later relapse is reported again. A switch from one wrong type to another is also reported, since the types differ. One gap remains: if DataContext is corrected and then broken again with the same type, and no interaction happens in between, the second break is silent. I accept that, because the first warning already names the same type and the same control.

The value source is worth including because it points to the repair. DependencyPropertyHelper.GetValueSource says whether DataContext was set locally or inherited. Inherited suggests that the host never assigned anything, while Local suggests that it assigned the wrong object. The control's own Name goes into the text as well, with a placeholder when it is empty, so that two panels in one window can be told apart.

For the output I use Trace.TraceWarning from System.Diagnostics, which is part of the standard library and needs only one more using directive. It puts no dialog in front of the user, and whatever listeners the application configures will receive it. It depends on the TRACE symbol being defined for the build, which is probably the case here but should be checked in the project settings. Without that symbol the handlers still behave as they do today, only without the message.

Nothing changes for code that works correctly now. With a proper view model, focus on the summary field still sets SelectedFocusTarget to FocusTargets.Summary, the comment field still sets FocusTargets.Comment, and the map still calls OnRequestGpsEditMode. An exception from any of those members still propagates as before, since I catch nothing. Elsewhere in the program the same handler names and event-raising methods appear with the same parameters, and I leave every one of those signatures alone. The opening comment, which says that the handlers do nothing when the object is missing, has to be updated, because it would otherwise be only half true.

A test should attach a trace listener and drive the handlers on an STA thread. With DataContext null, it should expect no warning and no exception. With a string, the first summary focus should produce one warning containing System.String and the expected type name, and a following comment focus should add none. After an interaction with DataContext back at null, the string should be reported afresh. With a real view model, SelectedFocusTarget should follow the focused field and the listener should stay empty.

@@ -3,9 +3,11 @@
  * its action menu and from the description prefix and suffix links as public events, passing the
  * original sender and arguments. Focus and world-map interactions are written into the
  * PicasaUserDocumentVM held in DataContext. The handlers that touch the view model do nothing
- * while DataContext holds no such object.
+ * while DataContext is unset. When it holds an object of another type they still do nothing, but
+ * a trace warning names the ignored interaction and the type that was found.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,6 +78,62 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Type of the unexpected DataContext that was reported last, or null when none is
+        /// outstanding. Focus moves often, so the same mistake is not reported every time.
+        /// </summary>
+        private Type reportedContextType;
+
+        /// <summary>
+        /// Returns the view model that an interaction should be written to, or null when the
+        /// interaction has to be dropped. An unset DataContext is a normal state and stays silent;
+        /// an object of another type is a wiring mistake and is reported.
+        /// </summary>
+        /// <param name="interaction">What the user did, worded to fit into the warning.</param>
+        private PicasaUserDocumentVM GetViewModelFor(string interaction)
+        {
+            object context = this.DataContext;
+            PicasaUserDocumentVM viewModel = context as PicasaUserDocumentVM;
+
+            if (viewModel != null || context == null)
+            {
+                reportedContextType = null;
+                return viewModel;
+            }
+
+            ReportUnexpectedContext(context.GetType(), interaction);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a DataContext of the wrong type. It does not throw, because
+        /// the callers are input handlers and a lost interaction must not end the application.
+        /// </summary>
+        private void ReportUnexpectedContext(Type contextType, string interaction)
+        {
+            if (contextType == reportedContextType)
+            {
+                return;
+            }
+
+            reportedContextType = contextType;
+
+            // Tells a DataContext set on this control from one inherited from a parent.
+            BaseValueSource source =
+                DependencyPropertyHelper.GetValueSource(this, DataContextProperty).BaseValueSource;
+            string controlName = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+
+            Trace.TraceWarning(
+                "{0} '{1}' ignored {2}: DataContext holds {3} (value source {4}), expected {5}. " +
+                "While it holds this type, further interactions are ignored without another warning.",
+                this.GetType().FullName,
+                controlName,
+                interaction,
+                contextType.FullName,
+                source,
+                typeof(PicasaUserDocumentVM).FullName);
+        }
+
         public DocumentPicasaProperties()
         {
             InitializeComponent();
@@ -87,22 +145,24 @@
         /// </summary>
         private void Summary_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.SelectedFocusTarget = PicasaUserDocumentVM.FocusTargets.Summary;
+            PicasaUserDocumentVM viewModel = GetViewModelFor("focus on the summary field");
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.SelectedFocusTarget = PicasaUserDocumentVM.FocusTargets.Summary;
         }
 
         private void Comment_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.SelectedFocusTarget = PicasaUserDocumentVM.FocusTargets.Comment;
+            PicasaUserDocumentVM viewModel = GetViewModelFor("focus on the comment field");
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.SelectedFocusTarget = PicasaUserDocumentVM.FocusTargets.Comment;
         }
 
         #region Event Handlers
@@ -132,12 +192,13 @@
         /// </summary>
         private void Worldmap_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.OnRequestGpsEditMode();
+            PicasaUserDocumentVM viewModel = GetViewModelFor("a mouse press on the world map");
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.OnRequestGpsEditMode();
         }
         #endregion
     }
